The pole display tests only ever configure a display of 10 columns. A driver that ignored the column setting and always fitted rows to 10 characters would pass every one of them, yet leave half of a 20-column display unwritten. Please cover 20 columns as well: the bytes sent on open should be the same as at 10 columns, and both rows of a frame should be filled to the configured width. Also cover text that exactly fills a row, at 10 and at 20 columns, where no padding may appear. The existing checks must stay as strict as they are.

The Driver helper builds the settings for the tests, and it writes `Columns = 10` straight into them. It takes only the display stub, so a test has no way to ask for another width. The frame test then expects rows of ten bytes, which means that the setting and the expectation never move apart. Nothing here distinguishes a driver that reads Columns from one that has the number ten built in.

The existing frame shows the gap. For "ŞEKER" at 10 columns the expected row is 9E454B4552 followed by five spaces. A driver that ignores the setting produces exactly the same ten bytes, so the assertion holds for the wrong reason. At 20 columns the right row is the same five bytes followed by fifteen spaces, and there such a driver would be ten spaces short in each row.

I give Driver a second parameter for the column count, with a default of 10. A call that passes only the display still gets the settings it gets today. A separate helper for wide displays would repeat the protocol, port, charset and row settings for the sake of one different number. Rows stays at 2, because the width is what I want to vary and a different row count would raise questions about addressing that do not belong here.

The open test becomes a theory over 10 and 20 columns. This has a practical reason beyond coverage: the frame cases drain `EpsonInitCp857.Length` bytes after opening and then clear the stub. If the init sequence changed with the width, that drain would stop at the wrong place and the frame assertion would fail in a confusing way. Running the open test at both widths pins the assumption directly, so a failure of that sort points at the init bytes first.

For the frame I write one theory with four cases. Two of them are short texts at 20 columns, "ŞEKER" with fifteen spaces and "ÖDE 12,50" with eleven. The other two fill the row completely: "ÖDE 112,50" has ten characters at 10 columns, and "ŞEKER ÖDE ŞEKER 2,50" has twenty characters at 20 columns. The last one also catches a driver that cuts text at ten characters, which a short text cannot reveal.

Each case states its padding as a number instead of computing it as the column count minus the text length. A computed value would be shorter, but it would repeat the arithmetic that the driver probably does itself. A written 15 or 0 can be checked by reading the row. The text is likewise given as CP857 hex and not encoded in the test, in keeping with the existing frame test. The only computed part is a small Spaces helper that repeats 20 the given number of times, since fifteen spaces in hex are hard to count by eye.

The same text goes to both rows of the frame. This matters most for the exact-fit cases: a stray space after the first row would push the position command 1F240102 out of place, and the comparison would fail. A stray byte after the second row is a weaker spot, because the wait asks only for the expected length and such a byte may arrive later. Since both rows carry identical text, a padding mistake would probably show in the first row anyway.

The new theory calls ShowAsync without a preceding ClearAsync, so one 0C is expected and not the two in the existing frame test. That single clear comes from ClearBeforeWrite, which the helper leaves at its default. With "ŞEKER" at 20 columns the whole expectation is one clear byte, then two rows of four position bytes and twenty text bytes, 49 bytes in all. At 10 columns a full frame is 29 bytes, so a driver stuck at ten would send too few, and the test should fail whether the stub returns a short buffer or gives up waiting.

The existing frame test now passes 10 explicitly, because its hand-counted spaces depend on that width and should not silently follow the helper's default. Its expected bytes and its assertion stay as they are. I leave out text longer than the row: whether the driver cuts it or rejects it is a decision that these tests do not record, and I would not want to fix it by guessing. The comments on the helper and at the top of the file also need a sentence about the width, so that whoever adds the next case knows that it can be chosen.

@@ -2,7 +2,8 @@
  * Drives GenericSerialPoleDisplayDevice against a serial stub and checks the bytes that reach it
  * on open, after a clear and a frame, and for raw writes. Every test opens the display first, then
  * drains the init bytes with WaitForBytes and ClearReceived. That way later assertions see only
- * the bytes of the call under test.
+ * the bytes of the call under test. Tests choose the column count through the Driver helper,
+ * because a row is only right on the wire when it fills the width that the settings ask for.
  */
 using Drabeno.DeviceSdk.PoleDisplay;
 using Drabeno.Stubs.SerialDevices;
@@ -19,22 +20,29 @@
 
     /// <summary>
     /// ClearBeforeWrite is left at its default, which the frame test relies on to see a second
-    /// clear before the text.
+    /// clear before the text. A test whose expected bytes depend on the row width passes
+    /// <paramref name="columns"/> itself.
     /// </summary>
-    private static GenericSerialPoleDisplayDevice Driver(PoleDisplayDevice display) => new(new PoleDisplaySettings
+    private static GenericSerialPoleDisplayDevice Driver(PoleDisplayDevice display, int columns = 10) => new(new PoleDisplaySettings
     {
         Protocol = PoleDisplayProtocol.EscPos,
         PortName = display.PortName,
         Charset = PoleDisplayCharset.Cp857,
-        Columns = 10,
+        Columns = columns,
         Rows = 2,
     });
 
-    [Fact]
-    public async Task Open_sends_init_and_the_code_page_command()
+    /// <summary>The hex text of <paramref name="count"/> padding spaces.</summary>
+    private static string Spaces(int count) => string.Concat(Enumerable.Repeat("20", count));
+
+    // The init bytes are the same at every width; the frame tests rely on that when they drain them.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    public async Task Open_sends_init_and_the_code_page_command(int columns)
     {
         using var display = new PoleDisplayDevice();
-        var driver = Driver(display);
+        var driver = Driver(display, columns);
 
         await driver.OpenAsync(CancellationToken.None);
 
@@ -47,7 +55,7 @@
     public async Task Clear_then_a_two_line_frame_in_cp857()
     {
         using var display = new PoleDisplayDevice();
-        var driver = Driver(display);
+        var driver = Driver(display, columns: 10);
         await driver.OpenAsync(CancellationToken.None);
         display.WaitForBytes(EpsonInitCp857.Length);
         display.ClearReceived();
@@ -62,6 +70,34 @@
             "0C" + "0C" +
             "1F240101" + "9E454B4552" + "2020202020" +
             "1F240102" + "994445" + "2031322C3530" + "20");
+        Assert.Equal(expected, display.WaitForBytes(expected.Length));
+        driver.Close();
+    }
+
+    /// <summary>
+    /// The padding is written out per case, not computed from the text, so that the expected row
+    /// does not repeat the driver's own arithmetic. A padding of 0 means the text fills the row.
+    /// </summary>
+    [Theory]
+    [InlineData(10, "ÖDE 112,50", "994445" + "203131322C3530", 0)]
+    [InlineData(20, "ŞEKER", "9E454B4552", 15)]
+    [InlineData(20, "ÖDE 12,50", "994445" + "2031322C3530", 11)]
+    [InlineData(20, "ŞEKER ÖDE ŞEKER 2,50", "9E454B4552" + "20994445" + "209E454B4552" + "20322C3530", 0)]
+    public async Task Rows_are_filled_to_the_configured_columns(int columns, string text, string textHex, int padding)
+    {
+        using var display = new PoleDisplayDevice();
+        var driver = Driver(display, columns);
+        await driver.OpenAsync(CancellationToken.None);
+        display.WaitForBytes(EpsonInitCp857.Length);
+        display.ClearReceived();
+
+        // Both rows get the same text: a space too many or too few in the first row then shifts
+        // the position command of the second.
+        await driver.ShowAsync(new PoleDisplayFrame([text, text], PoleDisplayIndicator.None), CancellationToken.None);
+
+        // One CLR (ClearBeforeWrite), then US $ 1 row + text and padding for each row.
+        var row = textHex + Spaces(padding);
+        var expected = Convert.FromHexString("0C" + "1F240101" + row + "1F240102" + row);
         Assert.Equal(expected, display.WaitForBytes(expected.Length));
         driver.Close();
     }
